The sprite-sheet tests build every sheet at 10 fps, so nothing checks that the frame rate decides how fast a clip advances. A sheet at another rate could run at the wrong speed and every case would still pass. The cases also only compare single offsets typed out by hand. Nothing shows that a clip visits every frame between its start and end and no frame outside them. Nothing shows that a refused Play leaves the running clip to finish normally. The tests should be able to build a sheet at any frame rate and pin down these three behaviours.

The `Sheet` helper in `SpriteSheetTests` builds a bare object named "eye". It has a `MeshRenderer` with two materials and an `AnimationSpriteSheet` whose `fps` is always 10, and it installs the clips it is handed. `Offset` reads the second material's `mainTextureOffset`. Each test that builds a sheet this way steps the game through `GameRun.Play` and compares that offset with a `Vector2` written out by hand.

Because the frame rate is fixed inside the helper, one input to the component never varies. The first test shows that a non-looping clip rests on its last frame after a second. It shows that a Replay clip returns to its start. None of it would notice if the component ignored `fps` and stepped at some constant rate that happens to suit 10. The stop clip reaches frame 3 after one second at almost any plausible rate. The replay check would pass for many rates as well.

The first thing I want is a way to build a sheet at a chosen frame rate. Today every call is `Sheet(clip, clip, ...)` with `params SpriteClip[]`, and C# does not allow an optional parameter after a `params` array. So I add a second `Sheet` that takes an `int fps` first and then the clips, and the existing form forwards to it with 10. Every current call keeps compiling and keeps getting a 10 fps sheet. New calls such as `Sheet(20, clip)` cannot be mistaken for the other form, because an int is never a `SpriteClip`. I use `int` because the helper already assigns the literal 10 to `sheet.fps`. An int converts to the field whether it is declared int or float.

The doc comment above the helper says "fps 10 makes each frame last 0.1 s". That becomes half true, so I reword it to say 10 is the rate used when none is given. The new form gets its own short summary. The header comment at the top of the file describes what `SpriteSheetTests` build, so I mention the frame rate there too.

The second thing is a helper that turns a frame number into its offset. The first test already spells out the layout in a comment. Frame f sits at x = 0.25 × floor(f / 2), with y = 0.5 for even f and 0 for odd f. A `Frame(int f)` helper returning `new Vector2(0.25f * (f / 2), f % 2 == 0 ? 0.5f : 0)` encodes exactly that. Checking it against the values the file already asserts: frame 1 gives (0, 0), frame 3 gives (0.25, 0), frame 4 gives (0.5, 0.5), frame 5 gives (0.5, 0), and frame 6 gives (0.75, 0.5). All five match. The products 0.25 × 1, 2 and 3 are exact in binary floating point, so the `Vector2` equality the tests rely on stays exact. I leave the existing literal offsets as they are. They already check the right values, and rewriting them would only churn the file.

With those two helpers the frame-rate case becomes simple. I build two sheets with the same non-looping clip over frames 0 to 7, one through the 10 fps default and one at 20. After the usual 0.02 s both should show frame 0, which is (0, 0.5), since the other tests already expect the start frame after that first short wait.

Walking the clip to frame 7 takes seven steps. At 20 fps that is 0.35 s; at 10 fps it is 0.7 s. After a further 0.5 s the fast sheet has passed its end and rests on frame 7, (0.75, 0). The slow one has only had about 0.52 s, roughly five steps, so it must not be on frame 7 yet. Asserting `NotEqual` on the slow sheet rather than an exact frame keeps the case free of boundary timing. That matters because the first sample lands 0.02 s after start. After another 0.5 s the slow sheet has had over a second as well and must rest on frame 7.

If the component ignored `fps`, the two sheets would agree at the half-second check and one of those assertions would fail. That is exactly what the current suite cannot catch.

The third thing is coverage of the frames in between. The existing cases on bare sheets sample a clip only at its start, at its rest frame or at coarse 0.1 s steps. The replay loop collects eight samples but only asks whether two particular offsets appear and in what order.

I add a case with a non-looping clip over frames 2 to 5 at the default rate. It samples the offset every 0.05 s, twenty times, starting 0.02 s in, and collects the samples in a set. At 0.1 s per frame, two samples per frame duration cannot skip a frame. After about one second the clip has long come to rest on frame 5. The set must then equal exactly {Frame(2), Frame(3), Frame(4), Frame(5)}. That catches a clip that skips a frame, starts one early, or runs one past its end. `HashSet<Vector2>.SetEquals` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I place the frame-rate case right after the first test, since it builds on the same stop-and-rest behaviour. The in-between frames case goes just before `PlayByNameSwitchesClipsAndAClipOutsideTheSheetIsRefused`, where the sheets are built the same bare way.

In the first test I also add a check that `replay.IsPlaying("look")` is true after the first wait. The test asserts this for the stop sheet but only infers it for the replay sheet from its offset. Both sheets start their first clip the same way, so the assertion is cheap.

The by-name case now shows that `Play("bad")` is refused: "b" is still playing and "bad" appears in `game.Log`. It does not show that the refusal leaves "b" to run normally. I extend it with one more second of play, after which "b", a non-looping clip over 6 to 7, must rest on frame 7 at (0.75, 0). If the refused call had reset the frame counter, jumped to frame 2 or stopped the clip, the offset would differ.

Nothing in the audio tests changes, and no existing assertion is dropped or loosened. The existing `Sheet(params SpriteClip[])` form still produces exactly the sheet it did before, because it hands 10 to the new form, which assigns it to `fps` just as the old body did.

@@ -2,9 +2,9 @@
  * Tests for the game's audio player and for sprite-sheet animation on a renderer's material.
  * AudioTests read every AudioSource on the object AudioPlayer.Builder returns, treating the first
  * as music and the rest as effects. They check clip names, volumes and when sources play, stop or
- * go away. SpriteSheetTests build bare objects with two materials and a clip list, step the game
- * with GameRun, and compare the second material's texture offset with the frame each clip should
- * show.
+ * go away. SpriteSheetTests build bare objects with two materials, a clip list and a frame rate,
+ * step the game with GameRun, and compare the second material's texture offset with the frame each
+ * clip should show at that rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,19 +79,31 @@
 public class SpriteSheetTests
 {
     /// <summary>
-    /// fps 10 makes each frame last 0.1 s. Offset reads the second material.
+    /// Without a frame rate the sheet runs at fps 10, so each frame lasts 0.1 s. Offset reads the
+    /// second material.
     /// </summary>
-    static AnimationSpriteSheet Sheet(params SpriteClip[] clips)
+    static AnimationSpriteSheet Sheet(params SpriteClip[] clips) { return Sheet(10, clips); }
+
+    /// <summary>
+    /// A sheet at the given frame rate: at fps n each frame lasts 1 / n s.
+    /// </summary>
+    static AnimationSpriteSheet Sheet(int fps, params SpriteClip[] clips)
     {
         GameObject go = new GameObject("eye");
         go.AddComponent<MeshRenderer>().materials = new[] { new Material("body"), new Material("lian (Instance)") };
         AnimationSpriteSheet sheet = go.AddComponent<AnimationSpriteSheet>();
-        sheet.fps = 10;
+        sheet.fps = fps;
         sheet.m_clips = new List<SpriteClip>(clips);
         return sheet;
     }
 
     static Vector2 Offset(AnimationSpriteSheet sheet) { return sheet.GetComponent<Renderer>().materials[1].mainTextureOffset; }
+
+    /// <summary>
+    /// The offset of frame f on the 4 by 2 sheet: x = 0.25 × floor(f / 2), y = 0.5 for even f and
+    /// 0 for odd f.
+    /// </summary>
+    static Vector2 Frame(int f) { return new Vector2(0.25f * (f / 2), f % 2 == 0 ? 0.5f : 0); }
 
     [Fact]
     public void AClipStepsThroughItsFramesAndStopsOrReplaysAsItsLoopSays()
@@ -105,6 +117,7 @@
             Assert.Equal(new Vector2(0, 0), Offset(stop));
             Assert.Equal(new Vector2(0.5f, 0.5f), Offset(replay));
             Assert.True(stop.IsPlaying("blink"));
+            Assert.True(replay.IsPlaying("look"));
             game.Play("wait 1");
             // Frame f sits at x = 0.25 × floor(f / 2), y = 0.5 for even f and 0 for odd f. After 1
             // s at 10 fps the non-looping clip has passed its end and rests on frame 3.
@@ -120,6 +133,29 @@
     }
 
     [Fact]
+    public void TheFrameRateSetsHowFastAClipAdvances()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // Both sheets play frames 0 to 7 once. The seven steps to the end take 0.35 s at 20 fps
+            // and 0.7 s at 10 fps.
+            AnimationSpriteSheet slow = Sheet(new SpriteClip { m_clipName = "run", m_startFrame = 0, m_endFrame = 7 });
+            AnimationSpriteSheet fast = Sheet(20, new SpriteClip { m_clipName = "run", m_startFrame = 0, m_endFrame = 7 });
+            game.Play("wait 0.02");
+            Assert.Equal(Frame(0), Offset(slow));
+            Assert.Equal(Frame(0), Offset(fast));
+            game.Play("wait 0.5");
+            // Half a second in, the fast sheet rests on its last frame while the slow one is still
+            // on its way there.
+            Assert.Equal(Frame(7), Offset(fast));
+            Assert.NotEqual(Frame(7), Offset(slow));
+            game.Play("wait 0.5");
+            Assert.Equal(Frame(7), Offset(slow));
+            Assert.Equal(Frame(7), Offset(fast));
+        }
+    }
+
+    [Fact]
     public void ThePlayersFaceStepsThroughItsBlinkDuringARound()
     {
         using (GameRun game = new GameRun())
@@ -131,6 +167,22 @@
             for (int i = 0; i < 30; i++) { game.Play("wait 0.02"); seen.Add(face.mainTextureOffset); }
             // All 8 frames of the 4 by 2 sheet.
             Assert.Equal(8, seen.Count);
+        }
+    }
+
+    [Fact]
+    public void AClipShowsAllOfItsOwnFramesAndNoOthers()
+    {
+        using (GameRun game = new GameRun())
+        {
+            AnimationSpriteSheet sheet = Sheet(new SpriteClip { m_clipName = "mid", m_startFrame = 2, m_endFrame = 5 });
+            HashSet<Vector2> expected = new HashSet<Vector2> { Frame(2), Frame(3), Frame(4), Frame(5) };
+            HashSet<Vector2> seen = new HashSet<Vector2>();
+            game.Play("wait 0.02");
+            // Sampling twice per 0.1 s frame cannot skip a frame; after about a second the clip has
+            // come to rest on frame 5.
+            for (int i = 0; i < 20; i++) { seen.Add(Offset(sheet)); game.Play("wait 0.05"); }
+            Assert.True(seen.SetEquals(expected));
         }
     }
 
@@ -151,6 +203,10 @@
             sheet.Play("bad");
             Assert.True(sheet.IsPlaying("b"));
             Assert.Contains("bad", game.Log);
+            // The refused clip leaves b to run on: it ends and rests on frame 7.
+            game.Play("wait 1");
+            Assert.True(sheet.IsPlaying("b"));
+            Assert.Equal(Frame(7), Offset(sheet));
         }
     }
 }
